The method that prepares the attach steps spells out each step twice: once where it is created and again, further down, where it is given its transitions. To learn what follows a given step, a maintainer has to match the two places by variable name, and a new step can be created and used while its transitions are forgotten. Each step should be defined in one place, together with everything that leads out of it. Attaching must behave exactly as today: the same first step, branches, order of transitions and end points.

PrepareSteps works in two passes today. The first pass creates seven step objects with nothing attached to them. The second pass returns to each of those seven variables and assigns its Transitions property. The comment at the top gives the reason: transitions point at steps declared later, so every step has to exist before any list is written. That is a sound reason for the order the method uses, but the order itself is a choice, and the duplication comes entirely from it.

The cost shows up when reading. Take resumeCommandAfterAttachingStep. It is created as a ResumeProjectStep near the top, is then passed to two stepping transitions, and only at the very end of the method do I learn that it finishes through StartDebuggingProjectTransition. Its definition is spread over the whole body. The same holds for the other six, so understanding one node always means looking in two places.

There is a maintenance risk as well. Nothing ties a creation to its wiring. If somebody adds an eighth step, creates it in the first block and passes it to a transition, the method compiles even when the matching assignment is never written. The step then keeps whatever Transitions value its constructor leaves. I do not know what OngoingTask does with such a step, but it is certainly not what the author meant, and the compiler says nothing about it.

What makes a single pass possible is that the graph has no cycles. Compile leads to starting the runtime or to connecting, starting leads to waiting, waiting leads to connecting, connecting leads to one of two breakpoint activation steps, and both of those can lead to the resume step. No transition goes back to an earlier step. So there is an order in which every target exists before anything refers to it: from the end of the graph to its start.

I therefore declare resumeCommandAfterAttachingStep first, because its only transition is given null. Then come the two activation steps, then connectToTargetStep, waitForStartedStep, startRuntimeStep, and finally compileProject, which the method returns. Each declaration uses an object initializer that sets Transitions right there. Seven creations plus seven later assignments become seven self-contained definitions, and the closing return statement stays as it is.

I considered a small helper that takes a step and its transitions and connects them. It would shorten the assignments but leave the two passes alone, so the actual duplication would remain. It would also need a common parameter type for transitions, and a settable Transitions on a shared step type. The present lines only show that the property can be assigned on the concrete step classes. The initializer relies on exactly that and on nothing more.

Another option is to keep the forward order and nest each target inside the transition that leads to it. That fails on the shared nodes. connectToTargetStep is reached both from compileProject and from waitForStartedStep, and the resume step is reached from both activation steps. Nesting would either create duplicates of those steps or force some of them back out into variables. Named variables in reverse order keep one instance per node, which is what the current graph has.

The two activation steps deserve attention, because they share the type ActivateBreakpointsAfterAttachingStep and look like a candidate for merging. They are not duplicates: one leads out through WaitForBreakpointsAndRunTransition and WaitForBreakpointsAndSteppingTransition, the other through AttachToRunProjectTransition and AttachToSteppingProjectTransition. They must stay separate instances with separate lists. I keep the comment that says so next to the second one, where it still correctly refers to the step above it.

Order inside each list matters, or at least I have to assume it does. Whatever walks the list probably takes the first transition that applies. So StartRuntimeTransition stays ahead of ConnectToTargetTransition, the with-breakpoints transition stays ahead of the without-breakpoints one, and each run transition stays ahead of its stepping counterpart. Only the order of the declarations is reversed, never the order of the entries.

As a first example, follow an attach that needs a runtime, has breakpoints and ends up stepping. Under the present lines the path is compileProject, startRuntimeStep, waitForStartedStep, connectToTargetStep, activateBreakpointsAfterAttachingStep, resumeCommandAfterAttachingStep, then a transition holding null. Under the new lines the path is the same six stops with the same transition classes between them. For an attach that connects directly, without breakpoints, to a running application, both versions give compileProject, connectToTargetStep, activateBreakpointsWithStepAfterAttachingStep, then null.

The second example shows the one thing that does differ, which is timing during construction. Today, when StartRuntimeTransition is constructed, the startRuntimeStep it receives has not yet had its list assigned here. Afterwards the same constructor receives a step whose list already holds one WaitForRuntimeTransition. The steps themselves are also constructed in a different sequence. That matters only if a constructor reads its target's transitions or depends on global creation order. It is unlikely for classes like these, but the step and transition constructors are worth a quick check before merging.

Callers are unaffected. TasksRepository creates the task with a parameterless constructor alongside the build and start tasks, and AttachToProjectTaskCommand refers to it by the name AttachToProjectTask; neither touches how the steps are put together. PrepareSteps is private and static, keeps its signature and still returns compileProject typed as IOngoingStep.

The opening comment becomes false once the wiring is no longer a separate pass, so it has to be rewritten to explain the reverse order, keeping the connect step as its example. The remaining remarks move with the steps they describe. The new shape has one limit: a future transition that loops back to an earlier step cannot be written this way and would need its list assigned afterwards. I accept that, since nothing in the attach sequence loops, and a single late assignment would then stand out as the exception.

A test should pin the shape of the graph rather than the way it is written. Starting from the first step, it should check the step type, the number of transitions and their types in order: two for compile, one for start, one for wait, two for connect, two for each activation step and one for resume. It should also check that both routes to the connect step arrive at the same instance, that both stepping routes share one resume step, and that the two activation steps are different objects. How far that is possible probably depends on what the transitions expose about their next step.

@@ -31,64 +31,80 @@
          /// </summary>
         private static IOngoingStep PrepareSteps()
         {
-            // Every step is created before any transitions are set, because transitions point at
-            // steps declared later. For example, connectToTargetStep is the target of both the
-            // compile branch and the wait-for-runtime branch.
-            var compileProject = new CompileProjectStep();
-            var startRuntimeStep = new StartRuntimeStep();
-            var waitForStartedStep = new RuntimeStartedStep();
-            var connectToTargetStep = new ConnectToTargetStep();
-            var activateBreakpointsAfterAttachingStep = new ActivateBreakpointsAfterAttachingStep();
+            // The steps are created from the end of the graph back to its start, so that each one
+            // is complete, transitions included, before any step that leads to it. For example,
+            // connectToTargetStep is the target of both the compile branch and the
+            // wait-for-runtime branch, so it is declared ahead of both.
+
+            // Both stepping paths end here with a transition that names no next step.
+            var resumeCommandAfterAttachingStep = new ResumeProjectStep
+                {
+                    Transitions = new TransitionsList
+                        {
+                            new StartDebuggingProjectTransition(null)
+                        }
+                };
+
+            // The run transition passes null as its next step. The stepping transition joins the
+            // shared resume step, which the other branch also reaches.
+            var activateBreakpointsAfterAttachingStep = new ActivateBreakpointsAfterAttachingStep
+                {
+                    Transitions = new TransitionsList
+                        {
+                            new WaitForBreakpointsAndRunTransition(null),
+                            new WaitForBreakpointsAndSteppingTransition(resumeCommandAfterAttachingStep)
+                        }
+                };
+
             // This has the same type as the step above but is a separate instance, so the
             // with-breakpoints and without-breakpoints branches each keep their own transition
             // list.
-            var activateBreakpointsWithStepAfterAttachingStep = new ActivateBreakpointsAfterAttachingStep();
-            var resumeCommandAfterAttachingStep = new ResumeProjectStep();
-            // After compiling, the graph either goes through runtime start and wait or connects
-            // directly. Which transition applies is decided inside the transition classes.
-            compileProject.Transitions = new TransitionsList
+            var activateBreakpointsWithStepAfterAttachingStep = new ActivateBreakpointsAfterAttachingStep
                 {
-                    new StartRuntimeTransition(startRuntimeStep),
-                    new ConnectToTargetTransition(connectToTargetStep)
-                };
-
-            startRuntimeStep.Transitions = new TransitionsList
-                {
-                    new WaitForRuntimeTransition(waitForStartedStep)
-                };
-
-            waitForStartedStep.Transitions = new TransitionsList
-                {
-                    new ConnectToTargetTransition(connectToTargetStep)
+                    Transitions = new TransitionsList
+                        {
+                            new AttachToRunProjectTransition(null),
+                            new AttachToSteppingProjectTransition(resumeCommandAfterAttachingStep)
+                        }
                 };
 
             // Once connected, AttachToProjectWithBreakpointsTransition leads to the first
             // activation step and AttachToProjectWithoutBreakpointsTransition leads to the second
             // instance.
-            connectToTargetStep.Transitions = new TransitionsList
+            var connectToTargetStep = new ConnectToTargetStep
                 {
-                    new AttachToProjectWithBreakpointsTransition(activateBreakpointsAfterAttachingStep),
-                    new AttachToProjectWithoutBreakpointsTransition(activateBreakpointsWithStepAfterAttachingStep)
+                    Transitions = new TransitionsList
+                        {
+                            new AttachToProjectWithBreakpointsTransition(activateBreakpointsAfterAttachingStep),
+                            new AttachToProjectWithoutBreakpointsTransition(activateBreakpointsWithStepAfterAttachingStep)
+                        }
                 };
 
-            // The run transition passes null as its next step. The stepping transition joins the
-            // shared resume step, which the other branch also reaches.
-            activateBreakpointsAfterAttachingStep.Transitions = new TransitionsList
+            var waitForStartedStep = new RuntimeStartedStep
                 {
-                    new WaitForBreakpointsAndRunTransition(null),
-                    new WaitForBreakpointsAndSteppingTransition(resumeCommandAfterAttachingStep)
+                    Transitions = new TransitionsList
+                        {
+                            new ConnectToTargetTransition(connectToTargetStep)
+                        }
                 };
 
-            activateBreakpointsWithStepAfterAttachingStep.Transitions = new TransitionsList
+            var startRuntimeStep = new StartRuntimeStep
                 {
-                    new AttachToRunProjectTransition(null),
-                    new AttachToSteppingProjectTransition(resumeCommandAfterAttachingStep)
+                    Transitions = new TransitionsList
+                        {
+                            new WaitForRuntimeTransition(waitForStartedStep)
+                        }
                 };
 
-            // Both stepping paths end here with a transition that names no next step.
-            resumeCommandAfterAttachingStep.Transitions = new TransitionsList
+            // After compiling, the graph either goes through runtime start and wait or connects
+            // directly. Which transition applies is decided inside the transition classes.
+            var compileProject = new CompileProjectStep
                 {
-                    new StartDebuggingProjectTransition(null)
+                    Transitions = new TransitionsList
+                        {
+                            new StartRuntimeTransition(startRuntimeStep),
+                            new ConnectToTargetTransition(connectToTargetStep)
+                        }
                 };
 
             return compileProject;
